When the plan made after an update check cancels a staged target, it only says that the target goes, not why. A Sync pass whose target differs from the candidate, a Sync pass that cannot compare the two, and a target that is simply older all look the same to the caller. The plan should state the cause, so a cancelled update can be explained. What gets installed or cancelled must not change.

The planning step keeps a single boolean, cancelStagedTarget, and sets it in two branches. The first fires on a Sync pass when comparison != 0, and since a null comparison also satisfies that, it covers two situations: the target is known to be a different version, or its order could not be established. The second fires when the target is older and the pass is not limited to finishing in-flight work. All three end as the same true in PostCheckPlan, so the distinction is lost at the very point where it was known.

A caller could work the cause out again from the trigger and the comparison, but that would duplicate these conditions and could drift from them. I prefer to have the planner record the cause as it decides. A small enum, TargetCancelReason, fits better than a text, because a test can pin it and the caller stays free to word it. I replace the local boolean with the reason and derive CancelStagedTarget from it being anything but None, so the plan built there cannot cancel without a cause or give a cause without cancelling.

Take a Sync pass with a staged target and a null comparison. Today the plan has Platform Candidate and CancelStagedTarget true, exactly as it does for a comparison of 1. With the change both plans keep those values, but the first carries OrderUnknown and the second DiffersFromCandidate. An Auto pass with a comparison of -1 and FinishInFlightOnly false also cancels today, and now reports OlderThanCandidate. With FinishInFlightOnly true the same target is still chosen for install and the reason stays None.

One choice needs stating: a Sync pass with a comparison of -1 reports DiffersFromCandidate, not OlderThanCandidate. The Sync branch comes first and cancels on any mismatch, so age is not what decided it. I put the new member last in PostCheckPlan with a default of None, which is also the enum's zero value. Code that builds the record without it therefore keeps compiling and gets a truthful answer as long as it does not cancel. PlanStagedInstall, which the engine uses for an update staged earlier, probably falls under that. The extra member does take part in record equality and deconstruction, so any code that compares or takes apart whole plans still has to be checked; the engine passes the plan on as a value, which is unaffected.

Tests should pin the reason for each branch: Sync with null, 1 and -1, Sync with 0 giving None, and a non-Sync trigger with -1 both with and without FinishInFlightOnly. A null comparison outside Sync deserves a case too, since it installs the staged target and must report None. Each case should also assert CancelStagedTarget and Platform, to show that the decision itself has not moved. Having the engine mention the reason when it drops a target is a separate step.

@@ -40,7 +40,30 @@
     bool ForceRetry,
     bool PrepareUnattendedInstall,
     bool AllowUpdaterUpdates,
-    bool Silent);
+    bool Silent,
+    TargetCancelReason CancelReason = TargetCancelReason.None);
+
+/// <summary>
+/// Why a plan cancels the staged target, so that the caller can explain it. None whenever
+/// <see cref="PostCheckPlan.CancelStagedTarget"/> is false.
+/// </summary>
+internal enum TargetCancelReason
+{
+    /// <summary>The staged target is not cancelled.</summary>
+    None,
+
+    /// <summary>A Sync pass could not tell how the target compares with the candidate.</summary>
+    OrderUnknown,
+
+    /// <summary>A Sync pass wants exactly the candidate, and the target is another version.</summary>
+    DiffersFromCandidate,
+
+    /// <summary>
+    /// The target is older than the candidate, and the pass is not limited to finishing
+    /// in-flight work.
+    /// </summary>
+    OlderThanCandidate,
+}
 
 /// <summary>
 /// Decides what each update pass should do once it is running and what a completed pass
@@ -143,7 +166,7 @@
         }
 
         var platform = InstallChoice.Candidate;
-        var cancelStagedTarget = false;
+        var cancelReason = TargetCancelReason.None;
 
         if (facts.TargetStatus.HasValue)
         {
@@ -153,7 +176,9 @@
             // unknown as well as one that differs.
             if (facts.Trigger == UpdatePassTrigger.Sync && comparison != 0)
             {
-                cancelStagedTarget = true;
+                cancelReason = comparison is null
+                                   ? TargetCancelReason.OrderUnknown
+                                   : TargetCancelReason.DiffersFromCandidate;
             }
             else if (comparison is null
                      || comparison > 0
@@ -165,7 +190,7 @@
             {
                 // Only an older target is cancelled, and only when the pass is not limited to
                 // finishing in-flight work.
-                cancelStagedTarget = true;
+                cancelReason = TargetCancelReason.OlderThanCandidate;
             }
         }
 
@@ -180,7 +205,8 @@
 
         return new PostCheckPlan(PostCheckDecision.Install,
                                  platform,
-                                 cancelStagedTarget,
+                                 CancelStagedTarget: cancelReason != TargetCancelReason.None,
+                                 CancelReason: cancelReason,
                                  ForceAllow: isSelfRaised,
                                  ForceRetry: isSelfRaised && terminal == PlatformStatus.Error,
                                  PrepareUnattendedInstall: isSelfRaised && terminal == PlatformStatus.UpdateReady,
